The master string class repeats its own rules too often. Four coordinate array methods each carry their own copy loop, the test for the -999 and -999.9 null levels is written out three times, and the order of a record's six values is spelled out separately in the parser, the record output and the terminator output. A correction to any of these can easily miss a copy, and the getters, arrays or written text would then disagree. Each rule should be stated once and shared. Parsed records, returned coordinates, written text and exceptions must stay exactly as they are.

The class holds one list of records, yet nearly every method that touches it restates what a record looks like. Three facts are repeated: how a record becomes three coordinates, which levels count as missing, and in what order the six values sit in the file. Nothing here gives a wrong answer today. The weakness is that the copies agree only because somebody typed them alike.

The array methods are the plainest case. `GetCoordinateArray` and `GetAbsCoordinateArray` each come in two forms, with and without a default level, and all four allocate `_records.Count * 3` doubles, walk the list and advance an index by three. They differ only in whether X and Y pass through `Math.Abs` and whether Z may be replaced. Those two choices are lost among the index arithmetic.

The null-level rule matters more. The test `z == -999d || z == -999.9` stands in `GetAbsCoordinate(int, double)` and again in both array methods that take `defaultZ`. The import code uses the single-point form as well as the absolute array form with its default level, so if one copy of the test changed and another did not, points and polylines built from the same string would sit at different heights.

The field order is the third repetition. `ConvertFields` relies on a run of `index++` reads, so the order exists only as the sequence of statements. The output code then spells out X, Y, Z and chainage, bearing, radius for each record, and once more for the terminator pair. Since the parser has to understand what the writer emits, I want both to take the order from the same place.

I settle the order with named positions for the six values, plus the number of fields per record and per line. The parser steps through the array a record at a time and reads each value at the record's start plus its position. On the writing side, the record hands back its six values laid out by those same positions, and one method formats them three to a line. Moving a position then moves it for reading and writing together.

A simpler course would be to leave the parser alone and only extract a method for the two output lines. That removes the terminator duplication but still leaves the order written twice, in two different styles. The cost of what I choose is a small array of six doubles for every record written, which I accept because each of those records is also formatted into two lines of text.

For the coordinates, I put the conversions on `Record` itself: the signed vector with a default level, the absolute vector, and the absolute vector with a default level. The single-point getters call them directly. A single array builder takes a function from record to vector, so each public array method names the form it wants. I considered a builder with a flag for absolute values and an optional default level, but that only gathers the branches into one loop, and the single-point getters would still need their own version of the rule.

Take a record with X = -100, Y = 200 and Z = -999, and a default level of 3. Today `GetAbsCoordinate(0, 3)` returns (100, 200, 3), `GetCoordinateArray(3)` returns -100, 200, 3, and `GetAbsCoordinateArray()` without a default returns 100, 200, -999. Under the new code the first goes through the absolute conversion with the level replaced, the second keeps the signs and replaces the level, and the third takes absolute X and Y with Z untouched. The numbers are identical. The forms without a default must go on returning the raw -999, so the replacement lives only in the conversions that receive `defaultZ`.

The comparison remains exact equality against the same two values. A level of -999.5 is not replaced now and is not replaced afterwards. It is tempting to widen the test to a tolerance while gathering it up, but that would alter heights for existing data, and this work is meant to change no result.

The parser needs the most care because the terminator check sits in the middle of a record. X and Y are read first, and if they match, the method returns true before looking at the other four fields. If I parsed a whole record before testing, a terminator whose later fields are absent or not numeric could begin to fail. So the check stays between Y and Z. With eight fields, six for a record and two holding the terminator's X and Y, both the old and the new loop store one record and return true.

An incomplete record keeps its present behaviour as well. With seven fields, the present code stores the first record, reads the seventh as X and then goes past the end of the array for Y. The new loop starts its second pass at 6 and fails on the same access at position 7. I do not turn that into a quiet stop, because silently dropping part of a string is a different decision and callers may depend on the failure. The origin shift after the six reads is also left where it is.

For the terminator pair I copy the last record, overwrite X and Y with the option's terminator values, and send it through the same output method as every other record. `Record` is a struct, so the copy is independent and the stored record keeps its own X and Y. With one record of X = 10, Y = 20, Z = 5 and terminator 0, 0, the third data line holds 0, 0, 5 and the fourth repeats chainage, bearing and radius, as it does now. The format string, the prefix and the CRLF are carried over, and an empty string still gets no terminator because the count test remains around the block.

The new members on `Record` are internal or private and add no fields, so code that creates a record or sets its public fields compiles as before. The public signatures on the class also stay put. The array builder calls a delegate once per record, which is a small price beside filling the array. The positions and null-level values are private constants of the outer class, which the nested struct can use directly.

Tests should pin the equivalence down. One record with a negative X and a level of -999, another with -999.9 and a third with an ordinary level, run through the absolute point getters and all four array methods, cover both choices in every combination used. For the parser, six distinct values should land in the right members, a terminator cut short after Y should return true, and seven fields should still throw. For the output, comparing the full text of a string with several records, commented and uncommented, protects the order, the prefix and the line endings, and reading `GetCoordinate` for the last record afterwards shows that writing leaves the list alone.

@@ -18,6 +18,19 @@
 {
     public class GenioMasterString : GenioElement
     {
+        // Place of each value within one record's run of fields. Reading and writing both use these.
+        private const int FieldX = 0;
+        private const int FieldY = 1;
+        private const int FieldZ = 2;
+        private const int FieldChainage = 3;
+        private const int FieldBearing = 4;
+        private const int FieldHorizontalRadius = 5;
+        private const int FieldsPerRecord = 6;
+        private const int FieldsPerLine = 3;
+        // A level that exactly equals either of these stands for a missing level.
+        private const double NullLevel = -999d;
+        private const double NullLevelDecimal = -999.9;
+
         private readonly List<Record> _records = new();
         private Vec2D _terminator;
         public override GenioElementType ElementType => GenioElementType.MXMasterString;
@@ -66,19 +79,18 @@
         /// </summary>
         internal bool ConvertFields(ref string[] fields)
         {
-            int index = 0;
-            while (index < fields.Length)
+            for (int start = 0; start < fields.Length; start += FieldsPerRecord)
             {
                 Record rec = new();
-                rec.Vector.X = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.Vector.Y = Conversion.GetGenioDouble(fields[index++].Trim());
+                rec.Vector.X = ReadField(fields, start + FieldX);
+                rec.Vector.Y = ReadField(fields, start + FieldY);
                 // Only X and Y are tested, so the terminator's Z, chainage, bearing and radius are
                 // never parsed or stored.
                 if (Conversion.IsTerminator(rec.Vector, _terminator)) return true;
-                rec.Vector.Z = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.Chainage = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.Bearing = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.HorizontalRadius = Conversion.GetGenioDouble(fields[index++].Trim());
+                rec.Vector.Z = ReadField(fields, start + FieldZ);
+                rec.Chainage = ReadField(fields, start + FieldChainage);
+                rec.Bearing = ReadField(fields, start + FieldBearing);
+                rec.HorizontalRadius = ReadField(fields, start + FieldHorizontalRadius);
                 // The origin is added to the size of X and Y, so discontinuity signs survive the shift.
                 if (LocalStringOption.IsUsingOrigin)
                 {
@@ -89,24 +101,22 @@
             }
             return false;
         }
+        private static double ReadField(string[] fields, int index)
+        {
+            return Conversion.GetGenioDouble(fields[index].Trim());
+        }
         public override Vec3D GetCoordinate(int index)
         {
             return _records[index].Vector;
         }
         public override Vec3D GetAbsCoordinate(int index)
         {
-            Record rec = _records[index];
-            return new(Math.Abs(rec.Vector.X), Math.Abs(rec.Vector.Y), rec.Vector.Z);
+            return _records[index].GetAbsVector();
         }
 
         public override Vec3D GetAbsCoordinate(int index, double defaultZ)
         {
-            double z = _records[index].Vector.Z;
-            // Z is replaced only when it exactly equals -999 or -999.9. With Z = -999 and defaultZ
-            // = 3 the result is (|X|, |Y|, 3).
-            if (z == -999d || z == -999.9) z = defaultZ;
-            Record rec = _records[index];
-            return new(Math.Abs(rec.Vector.X), Math.Abs(rec.Vector.Y), z);
+            return _records[index].GetAbsVector(defaultZ);
         }
         /// <summary>
         /// Every record is included, three doubles each. IsClosed is not used here to drop a
@@ -114,53 +124,32 @@
         /// </summary>
         public override double[] GetCoordinateArray()
         {
+            return BuildCoordinateArray(rec => rec.Vector);
+        }
+        public override double[] GetCoordinateArray(double defaultZ)
+        {
+            return BuildCoordinateArray(rec => rec.GetVector(defaultZ));
+        }
+        public override double[] GetAbsCoordinateArray()
+        {
+            return BuildCoordinateArray(rec => rec.GetAbsVector());
+        }
+        public override double[] GetAbsCoordinateArray(double defaultZ)
+        {
+            return BuildCoordinateArray(rec => rec.GetAbsVector(defaultZ));
+        }
+        // Three doubles per record, in record order. The selector decides which form of the
+        // record's vector goes into the array.
+        private double[] BuildCoordinateArray(Func<Record, Vec3D> selector)
+        {
             double[] coordinates = new double[_records.Count * 3];
-            for (int rec = 0, index = 0; rec < _records.Count; rec++)
-            {
-                coordinates[index] = _records[rec].Vector.X;
-                coordinates[index + 1] = _records[rec].Vector.Y;
-                coordinates[index + 2] = _records[rec].Vector.Z;
-                index += 3;
-            }
-            return coordinates;
-        }
-        public override double[] GetCoordinateArray(double defaultZ)
-        {
-            double[] coordinates = new double[_records.Count * 3];
-            for (int rec = 0, index = 0; rec < _records.Count; rec++)
-            {
-                double z = _records[rec].Vector.Z;
-                if (z == -999d || z == -999.9) z = defaultZ;
-                coordinates[index] = _records[rec].Vector.X;
-                coordinates[index + 1] = _records[rec].Vector.Y;
-                coordinates[index + 2] = z;
-                index += 3;
-            }
-            return coordinates;
-        }
-        public override double[] GetAbsCoordinateArray()
-        {
-            double[] coordinates = new double[_records.Count * 3];
-            for (int rec = 0, index = 0; rec < _records.Count; rec++)
-            {
-                coordinates[index] = Math.Abs(_records[rec].Vector.X);
-                coordinates[index + 1] = Math.Abs(_records[rec].Vector.Y);
-                coordinates[index + 2] = _records[rec].Vector.Z;
-                index += 3;
-            }
-            return coordinates;
-        }
-        public override double[] GetAbsCoordinateArray(double defaultZ)
-        {
-            double[] coordinates = new double[_records.Count * 3];
-            for (int rec = 0, index = 0; rec < _records.Count; rec++)
-            {
-                double z = _records[rec].Vector.Z;
-                if (z == -999d || z == -999.9) z = defaultZ;
-                coordinates[index] = Math.Abs(_records[rec].Vector.X);
-                coordinates[index + 1] = Math.Abs(_records[rec].Vector.Y);
-                coordinates[index + 2] = z;
-                index += 3;
+            int index = 0;
+            foreach (Record rec in _records)
+            {
+                Vec3D vector = selector(rec);
+                coordinates[index++] = vector.X;
+                coordinates[index++] = vector.Y;
+                coordinates[index++] = vector.Z;
             }
             return coordinates;
         }
@@ -202,22 +191,31 @@
 
             // Two lines per record: X Y Z, then chainage, bearing and radius. Three records
             // produce six lines.
-            for (int index = 0; index < _records.Count; index++)
-            {
-                sb.AppendFormat("{0}{1}{2}{3}\r\n", prefix, GenioFormatter.AsD2317(_records[index].Vector.X), GenioFormatter.AsD2317(_records[index].Vector.Y), GenioFormatter.AsD2317(_records[index].Vector.Z));
-                sb.AppendFormat("{0}{1}{2}{3}\r\n", prefix, GenioFormatter.AsD2317(_records[index].Chainage), GenioFormatter.AsD2317(_records[index].Bearing), GenioFormatter.AsD2317(_records[index].HorizontalRadius));
+            foreach (Record rec in _records)
+            {
+                AppendRecord(sb, prefix, rec);
             }
             // An empty string gets only comments and header, with no terminator pair.
             if (_records.Count > 0)
             {   // Terminator set
-                int index = _records.Count - 1;
                 // The terminator pair reuses the last record's Z, chainage, bearing and radius, so
                 // only X and Y differ from that record. With three records the output has eight
-                // data lines.
-                sb.AppendFormat("{0}{1}{2}{3}\r\n", prefix, GenioFormatter.AsD2317(LocalStringOption.TerminatorX), GenioFormatter.AsD2317(LocalStringOption.TerminatorY), GenioFormatter.AsD2317(_records[index].Vector.Z));
-                sb.AppendFormat("{0}{1}{2}{3}\r\n", prefix, GenioFormatter.AsD2317(_records[index].Chainage), GenioFormatter.AsD2317(_records[index].Bearing), GenioFormatter.AsD2317(_records[index].HorizontalRadius));
+                // data lines. This is a copy, so the stored record keeps its own X and Y.
+                Record terminator = _records[_records.Count - 1];
+                terminator.Vector.X = LocalStringOption.TerminatorX;
+                terminator.Vector.Y = LocalStringOption.TerminatorY;
+                AppendRecord(sb, prefix, terminator);
             }
             return sb.ToString();
+        }
+        // Writes one record's values in field order, three to a line.
+        private static void AppendRecord(StringBuilder sb, string prefix, Record record)
+        {
+            double[] values = record.GetFields();
+            for (int start = 0; start < values.Length; start += FieldsPerLine)
+            {
+                sb.AppendFormat("{0}{1}{2}{3}\r\n", prefix, GenioFormatter.AsD2317(values[start]), GenioFormatter.AsD2317(values[start + 1]), GenioFormatter.AsD2317(values[start + 2]));
+            }
         }
         /// <summary>
         /// A value type: the indexer returns a copy, so changes to it do not reach the stored list.
@@ -228,6 +226,36 @@
             public double Chainage;
             public double Bearing;
             public double HorizontalRadius;
+
+            internal double[] GetFields()
+            {
+                double[] values = new double[FieldsPerRecord];
+                values[FieldX] = Vector.X;
+                values[FieldY] = Vector.Y;
+                values[FieldZ] = Vector.Z;
+                values[FieldChainage] = Chainage;
+                values[FieldBearing] = Bearing;
+                values[FieldHorizontalRadius] = HorizontalRadius;
+                return values;
+            }
+            internal Vec3D GetVector(double defaultZ)
+            {
+                return new(Vector.X, Vector.Y, GetLevel(defaultZ));
+            }
+            internal Vec3D GetAbsVector()
+            {
+                return new(Math.Abs(Vector.X), Math.Abs(Vector.Y), Vector.Z);
+            }
+            internal Vec3D GetAbsVector(double defaultZ)
+            {
+                return new(Math.Abs(Vector.X), Math.Abs(Vector.Y), GetLevel(defaultZ));
+            }
+            // Z is replaced only when it exactly equals -999 or -999.9. With Z = -999 and defaultZ
+            // = 3 the result is 3.
+            private double GetLevel(double defaultZ)
+            {
+                return (Vector.Z == NullLevel || Vector.Z == NullLevelDecimal) ? defaultZ : Vector.Z;
+            }
         }
     }
 }
